Script sounds are hard to control and hard to find. Every PlaySound call makes a fresh player, so a sound started in loop mode (flag 9) has no later call that is meant to stop it. Passing an empty name is supposed to stop playback, but it stops a player that never played anything. Name lookup also falls short. It builds a path from ApplicationDirectory without checking that the file exists, and it never looks in the InTouch application directory. If USERPROFILE is unset, the lookup gives up silently. Named sounds should resolve to a file that exists, and loops should be stoppable from script.

Today the script function PlaySound creates a new PlaySoundScriptAPI on every call, and the comment next to it says so: no player is kept between script calls. PlaySoundScriptAPI itself is built around one SoundPlayer per instance. The comment on the Loop case says PlayLooping repeats until Stop is called on this same player. Put together, a script that starts a looping alarm with PlaySound("alarm.wav", 9) holds no handle to that player. The documented way to stop it is PlaySound("", 0). That call resolves the empty name, sees a zero length and calls stopPlay(), but it does so on a brand new SoundPlayer that never started anything. As documented, the loop has no owner left to stop it. Any stop it gets is incidental to how the runtime handles sounds for the whole process, and the class's own design does not provide it.

The fix that fits the file is to give the script function one long-lived instance. A static, read-only instance on PlaySoundScriptAPI, exposed through a Shared property, lets Functions.PlaySound send every call to the same player. PlaySound("", 0) then calls stopPlay on the player that is actually looping. A later PlaySound("other.wav", 1) starts the new sound on that same player, which replaces the loop. I keep the public constructor, the public player field, and the public signatures of PlaySound and stopPlay, because other code may create its own instances. Those instances keep their per-instance behaviour. Only the script entry point changes which instance it uses.

Once one instance is shared, it can be reached from more than one thread. Scripts can probably run on different threads in the host, and one call could be setting SoundLocation while another calls Stop. I add a private lock object. PlaySound takes the lock and hands the existing body over to a private PlayLocked method, so the existing try/catch and switch stay as they are instead of being re-indented. stopPlay takes the same lock. For the empty-name case, PlayLocked calls stopPlay while it already holds the lock, and Monitor locks are re-entrant, so this cannot deadlock.

There is a cost to serialising calls. A call with Flag.Sync blocks inside PlaySync while it holds the lock, so a stop or a new sound from another thread waits until the synchronous sound finishes. I accept that. Sync already means the caller waits for the whole sound, and the other choice is to let one thread change SoundLocation under another thread's PlaySync. That is worse. I write the waiting behaviour into a comment so nobody is surprised by it.

I considered locking only inside the Functions wrapper, which would be a smaller change. That would leave stopPlay and PlaySound unsafe for any other code that uses the Shared instance directly. A lock owned by the instance protects every path into the player, so the lock goes there.

I leave the handling of unknown flag values alone. Today any value other than 0, 1 or 9 sets SoundLocation and plays nothing, and a loop that is already running keeps running. I add no explicit Stop before each play. With the shared player, a sound started in one of the three modes replaces the loop, and an empty name stops it. Adding a Stop for every call would also stop the loop on an unknown flag, and nothing asks for that.

The second gap is in GetSoundFilePath. For a name without a .wav extension, it first reads the "sounds" profile entry. If that is empty, it reads ApplicationDirectory from win.ini under USERPROFILE and builds directory plus name plus ".wav", and it uses that path whether or not the file exists. Resolution stops there. The InTouch application directory, which the file can already get through IntouchRelated.InfoInTouchAppDirectory, is never tried. There is also a hard failure: GetEnvironmentVariable returns null when USERPROFILE is unset, winIniPath.Length then throws NullReferenceException, and the catch-all in PlaySound hides it. The sound simply does not play.

The new resolution works in three steps. The "sounds" entry is still read first and is still used as it is when it is set. I add no existence check there, because a configured entry is an explicit choice, and leaving it alone keeps current behaviour. After that comes an ordered list of candidate directories. The first is ApplicationDirectory from the user-profile win.ini, read only when USERPROFILE is non-empty. The second is the InTouch application directory. For each directory I combine the path with name plus ".wav" and return the first candidate that File.Exists accepts. If none exists, the name itself is returned, which is what happens today when both lookups come back empty.

I split this into two small private static helpers: one reads the sounds entry and one builds the directory list. That keeps GetSoundFilePath short and keeps the existing win.ini comments next to the code they describe. The native call for the application directory is wrapped in its own try/catch. If that import is unavailable, the search still falls back to the bare name, and the error does not reach the outer catch and throw away a result the lookup could still give.

I keep the global:: qualification for the Text, IO and Environment types, and I use it for the generic List as well. The file does this because the InTouch namespace has its own System class, so a bare System would resolve to InTouch.System. I avoid adding a using directive for the same reason.

Here is an example of the resolution change. The name is "alert", with no sounds entry, ApplicationDirectory set to c:\App with no alert.wav in it, and the InTouch application directory at c:\InTouch, which does hold alert.wav. Today the method returns c:\App\alert.wav, player.Load fails, the exception is swallowed and nothing plays. With the new lines, c:\App\alert.wav fails the existence check and c:\InTouch\alert.wav is returned and played. If USERPROFILE is unset, the method currently throws before it reaches any fallback. The new lines skip the win.ini step and still try the InTouch directory.

Here is the loop example. Under the present lines, PlaySound("siren.wav", 9) followed by PlaySound("", 0) sends the stop to a second, unrelated PlaySoundScriptAPI. Under the new lines both calls reach PlaySoundScriptAPI.Shared, so stopPlay calls Stop on the player that called PlayLooping.

Callers of Functions.PlaySound see the same signature and never get an exception, because everything is still caught inside. What changes is that sounds can now be stopped and replaced across calls. Named sounds also resolve to existing files in more cases. One path does return something different from today: a ApplicationDirectory path that does not exist, which could never play anyway. I need to update three comments. The one in Functions.PlaySound about a fresh instance per call, the summary of GetSoundFilePath, and the class summary would all become false. I also extend the Loop comment to say that, for script calls, "this same player" is the shared one.

A test should pin down several things. Two calls through Functions.PlaySound must reach the same player instance. An empty name must call Stop on that instance. When ApplicationDirectory points at a directory without the file, the InTouch directory candidate must be chosen. A missing USERPROFILE must not stop the fallback. A configured sounds entry must still win even if its file does not exist.

@@ -217,9 +217,9 @@
         [Ellelix.Scripting.HelpId("4194")]
         public static void PlaySound(String SoundName, Int32 Flags)
         {
-            // Each call builds a new PlaySoundScriptAPI with its own SoundPlayer, so no player is
-            // kept between script calls.
-            new PlaySoundScriptAPI().PlaySound(SoundName, Flags);
+            // All script calls share one PlaySoundScriptAPI, so a looping sound started by one
+            // call can be stopped by a later call with an empty name or replaced by a new sound.
+            PlaySoundScriptAPI.Shared.PlaySound(SoundName, Flags);
         }
 
 
@@ -381,11 +381,29 @@
 
     /// <summary>
     /// Plays a sound named by a script, either a .wav path or a name that is resolved through
-    /// profile settings, with one SoundPlayer per instance.
+    /// profile settings, with one SoundPlayer per instance. Script calls all use the Shared
+    /// instance so that playback outlives a single call.
     /// </summary>
     public class PlaySoundScriptAPI
     {
         /// <summary>
+        /// The instance used by the script function, kept for the life of the process so that
+        /// playback started by one script call can be stopped or replaced by a later one.
+        /// </summary>
+        private static readonly PlaySoundScriptAPI shared = new PlaySoundScriptAPI();
+
+        public static PlaySoundScriptAPI Shared
+        {
+            get { return shared; }
+        }
+
+        /// <summary>
+        /// Serialises PlaySound and stopPlay on one instance, because scripts may reach the
+        /// shared player from different threads.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
+
+        /// <summary>
         /// The constructor creates this player, and PlaySound and stopPlay both use it.
         /// </summary>
         public SoundPlayer player;
@@ -398,8 +416,10 @@
         /// <summary>
         /// Resolves a script sound name to a file path. An empty name is returned as is. A name
         /// ending in ".wav" (any case) is returned unchanged. For any other name, the "sounds"
-        /// profile entry for that name is read first, then the ApplicationDirectory fallback is
-        /// tried, and if both are empty the name itself is returned.
+        /// profile entry for that name is used when it is set. Otherwise the name's .wav file is
+        /// looked for in the ApplicationDirectory from the user-profile win.ini and then in the
+        /// InTouch application directory, and the first file that exists is returned. If none
+        /// exists the name itself is returned.
         /// </summary>
         private String GetSoundFilePath(String Filename, Int32 Flag)
         {
@@ -410,51 +430,69 @@
             // Verify if file name has right extension
             if (!Filename.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
             {
-                // is there a sound defined in the win.ini? Do this only after confirm default doesn't exist
+                // is there a sound defined in the win.ini?
                 // [sounds]
                 //  alert = c:\intouch\alert.wav
-
+                String configured = ReadProfileSound(Filename);
+                // A configured sound is used as it is.
+                if (configured.Length > 0)
+                    return configured;
+
+                // No sound is configured for the name, so look for the name's .wav file in the
+                // known application directories, in order, and use the first one that exists.
+                foreach (String directory in GetSoundDirectories())
+                {
+                    String candidate = global::System.IO.Path.Combine(directory, Filename + ".wav");
+                    if (global::System.IO.File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return ReturnString;
+        }
+
+        /// <summary>
+        /// Reads the "sounds" profile entry for the name, or an empty string if none is set.
+        /// </summary>
+        private static String ReadProfileSound(String Filename)
+        {
+            global::System.Text.StringBuilder buffer = new global::System.Text.StringBuilder(1000);
+            Misc.wwGetProfileString("sounds", Filename, "", buffer, 1000);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Lists the directories searched for a sound file, in order: the ApplicationDirectory
+        /// from the user-profile win.ini, then the InTouch application directory. Directories
+        /// that are not set are skipped.
+        /// </summary>
+        private static global::System.Collections.Generic.List<String> GetSoundDirectories()
+        {
+            global::System.Collections.Generic.List<String> directories = new global::System.Collections.Generic.List<String>();
+
+            //    [INtouch]
+            //    ApplicationDirectory = c:\InTouch
+            String winIniPath = global::System.Environment.GetEnvironmentVariable("USERPROFILE");
+            if (!String.IsNullOrEmpty(winIniPath))
+            {
+                winIniPath = winIniPath + "\\windows\\win.ini";
                 global::System.Text.StringBuilder buffer = new global::System.Text.StringBuilder(1000);
-                // First this reads the name's entry from the sounds section.
-                Misc.wwGetProfileString("sounds", Filename, "", buffer, 1000);
-                // Only when no sound is configured for the name does it try a user-profile win.ini.
-                if (buffer.Length == 0)
-                {
-                    // is there Intouch Application Directory Defined
-                    // in Win.ini  Not need this for .net ini
-
-                    //    [INtouch]
-                    //    ApplicationDirectory = c:\InTouch
-
-                    String winIniPath = global::System.Environment.GetEnvironmentVariable("USERPROFILE");
-                    if (winIniPath.Length > 0)
-                    {
-                        // The win.ini path is built under the user profile directory, so only that
-                        // file is read here.
-                        winIniPath = winIniPath + "\\windows\\win.ini";
-                        // This reads the ApplicationDirectory value into the same buffer. If it is
-                        // found, the sound path is the name's .wav file in that directory.
-                        Misc.GetPrivateProfileString("Intouch", "ApplicationDirectory", "", buffer, 1000, winIniPath);
-                        if (buffer.Length > 0)
-                        {
-                            String directory = buffer.ToString();
-                            // The directory read into buffer is replaced by the combined path;
-                            // with ApplicationDirectory set to D, the name "alert" becomes
-                            // D\alert.wav.
-                            buffer.Clear().Append(global::System.IO.Path.Combine(directory, Filename + ".wav"));
-                        }
-                    }
-                }
-                // If there is configured Sound use it.
-                // If not try intouch win.ini or default name win.ini
+                Misc.GetPrivateProfileString("Intouch", "ApplicationDirectory", "", buffer, 1000, winIniPath);
                 if (buffer.Length > 0)
-                {
-                    // The buffer holds either the configured "sounds" entry or the path built from
-                    // ApplicationDirectory.
-                    ReturnString = buffer.ToString();
-                }
-            }
-            return ReturnString;
+                    directories.Add(buffer.ToString());
+            }
+
+            // The InTouch application directory is tried last; if the native call fails the
+            // search goes on without it.
+            try
+            {
+                String appDirectory = Marshal.PtrToStringAnsi(IntouchRelated.InfoInTouchAppDirectory());
+                if (!String.IsNullOrEmpty(appDirectory))
+                    directories.Add(appDirectory);
+            }
+            catch (Exception)
+            {
+            }
+            return directories;
         }
 
 
@@ -464,6 +502,20 @@
         /// is caught and ignored, so the script call always returns normally.
         /// </summary>
         public void PlaySound(String FileName, Int32 Flags)
+        {
+            // Calls on one instance are serialised, so a stop or a new sound from another thread
+            // waits until this call has set up the player; with Flag.Sync it waits until the
+            // sound has finished.
+            lock (syncRoot)
+            {
+                PlayLocked(FileName, Flags);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PlaySound while the instance lock is held.
+        /// </summary>
+        private void PlayLocked(String FileName, Int32 Flags)
         {
             try
             {
@@ -495,7 +547,9 @@
                         player.Play();
                         break;
 
-                    // PlayLooping repeats the sound until Stop is called on this same player.
+                    // PlayLooping repeats the sound until Stop is called on this same player; for
+                    // script calls that is the Shared instance, so a later call with an empty name
+                    // stops it and a later sound replaces it.
                     case (Int32)Flag.Loop:
                         player.LoadAsync();
                         player.PlayLooping();
@@ -514,8 +568,10 @@
         /// </summary>
         public void stopPlay()
         {
-
-            player.Stop();
+            lock (syncRoot)
+            {
+                player.Stop();
+            }
         }
     }
 
